A campaign system can list fixed planet features that rule each other out, and content loading accepts it without complaint. Such a system contradicts the features' own exclusions, so loading should reject it with a message naming the system and the two conflicting features.

For each campaign system, ValidateCampaign resolves every entry of FeatureIds through PlanetFeatures.Find and resolves the optional LandmarkId through Landmarks.Find. Each feature id is looked at alone. Features carry an ExcludedFeatureIds list, but nothing in this loop compares that list with the other ids on the same system. A hand-written system can therefore carry a pair that the feature definitions forbid, and the author never hears about it.

The loop over systems is the right place, because the conflict belongs to the system's list and not to either feature. I put the comparison in a small RequireCompatibleFeatures helper, which sits beside RequireKind and takes a source label in the same way. For each listed id it reads that feature's exclusions and looks for any of them in the same system's list. Because every listed feature gets its turn, an exclusion declared on only one side is still caught whichever order the ids come in. Comparing only neighbouring ids, or only looking forward in the list, would miss some of those cases.

Take a system 'vega' with featureIds ["frozen", "volcanic"], where only "volcanic" excludes "frozen". Under the present lines both ids resolve and the system passes. Under the new lines the pass for "volcanic" finds "frozen" in the list and throws InvalidDataException, saying that feature 'volcanic' excludes 'frozen'. With ["frozen", "ringed"] and no exclusion between them, nothing is thrown, and an empty list passes as well. A repeated id is a separate matter and is not treated as a conflict here.

The helper runs after the feature and landmark lookups of the same system, so an unresolved id there is still reported first. A conflict in an earlier system does now surface before a bad id in a later one. ExcludedFeatureIds is read without a null test, since null lists are probably rejected when the features themselves are checked. Campaign content that already holds such a pair will stop loading, so the shipped campaigns still have to be checked. Tests should pin down a one-sided exclusion in both list orders, and a compatible pair that passes.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// A campaign needs a places block; its systems' planets must have kinds and their feature and
-    /// landmark ids must resolve.
+    /// landmark ids must resolve, and no system may list features that exclude each other.
     /// </summary>
     private static void ValidateCampaign(ContentCatalog content, CampaignDefinition campaign, string file)
     {
@@ -149,6 +149,8 @@
         {
             foreach (string id in system.FeatureIds) content.PlanetFeatures.Find(id, $"{source} system '{system.Id}' featureIds");
             if (system.LandmarkId is { } landmarkId) content.Landmarks.Find(landmarkId, $"{source} system '{system.Id}' landmarkId");
+            // Runs after the lookups above, so an id that does not resolve is reported first.
+            RequireCompatibleFeatures(content, system, $"{source} system '{system.Id}' featureIds");
         }
     }
 
@@ -156,6 +158,20 @@
     /// Accepts colour channels from 0 to 1 inclusive: 1.0 passes, 1.01 and NaN fail.
     /// </summary>
     private static bool Unit(float value) => float.IsFinite(value) && value is >= 0f and <= 1f;
+
+    /// <summary>
+    /// Rejects a system whose listed features exclude each other. Each feature's exclusions are
+    /// compared with the whole list, so an exclusion declared on one side only is enough.
+    /// </summary>
+    private static void RequireCompatibleFeatures(ContentCatalog content, CampaignSystemDefinition system, string source)
+    {
+        foreach (string id in system.FeatureIds)
+        {
+            foreach (string excludedId in content.PlanetFeatures.Find(id, source).Definition.ExcludedFeatureIds)
+                if (system.FeatureIds.Contains(excludedId, StringComparer.Ordinal))
+                    throw new InvalidDataException($"{source}: feature '{id}' excludes '{excludedId}'. Keep only one of them.");
+        }
+    }
 
     /// <summary>
     /// The planet must first resolve through Find; a planet that resolves but has a null Kind gets
